SelectList's rendering and event plumbing is harder to follow than it needs to be. The event name "change" is spelled out in three places: twice inside the generated client script and once in the server-side event check, and nothing ties them together. The init script is written in five separate fragments. The optgroup wrapper tests the same condition twice, and the selection sync carries a redundant guard. Please tidy this up so each fact and decision lives in one place. The rendered HTML, the script text and the event handling must stay exactly as they are.

SelectList does three related jobs. It renders a select element with its options grouped into optgroups, it emits a small inline script that applies select2 and optionally wires a postback, and it handles the resulting "change" event on the server through ProcessEventAsync. None of these is wrong today. They are written in a way that repeats knowledge, and that makes them fragile to edit.

The most fragile part is the event name. ProcessEventAsync throws NotImplementedException unless eventName equals "change". The script written in WriteHtml hard-codes the same word twice in one literal: once as the jQuery event passed to .on and once as the event argument handed to AhValidation.TriggerPostBack. The second of these is what comes back to the server as eventName. If someone renamed it in the script and not in the check, every AutoPostBack list would start throwing. No compiler or test would connect the two literals. I want one private constant that both sides read. It stays private because nothing outside the class should depend on it. The wire value is still "change", so the protocol with the client script does not move.

The script itself is written as five writer.Write calls. Two of them exist only to emit a fixed opening and a fixed ";" and the postback fragment sits in a braced if. What is really happening is that one JavaScript statement is assembled and then wrapped in a script tag. I plan to move the assembly into a small private method that returns the statement as a string. WriteHtml then writes the opening tag, the statement and the closing tag. The Visible check and the call to base.WriteHtml stay ahead of it and do not change. A StringBuilder would be overkill for at most three pieces, so plain concatenation keeps it in the file's existing style.

For example, take an ID of "lst" with AutoPostBack true. Today the writer receives <script type="text/javascript">, then $('#lst').select2(), then .on('change', function(){ AhValidation.TriggerPostBack(this, false,'change'); }), then ;, then </script>. Under the new code the helper returns $('#lst').select2().on('change', function(){ AhValidation.TriggerPostBack(this, false,'change'); }); and that string sits between the same two tags. The concatenated output is character for character identical, including the missing space after "false,". With AutoPostBack false, both versions produce $('#lst').select2(); inside the tags.

I need to splice the constant into the literal carefully. The fragment becomes ".on('" + ChangeEventName + "', function(){ AhValidation.TriggerPostBack(this, false,'" + ChangeEventName + "'); })". The quotes around each insertion must stay single quotes inside the JavaScript, and no whitespace may creep in around the splice points.

WriteInnerHtml has a different smell. Inside each GroupBy group it evaluates !string.IsNullOrWhiteSpace(group.Key) once to decide whether to open an optgroup and again to decide whether to close it. The item loop sits between the two checks, so the start and end tags are not visibly paired. I want a single if/else on the key. Whitespace-only or null keys write the items directly. Any other key goes through a static helper that writes the optgroup start tag and label attribute, writes the items, and writes the end tag. The shared item loop, which casts each item to ISimpleControl and calls WriteHtml, goes into its own small static helper so both branches use it. Then the pairing of WriteStartTag and WriteEndTag is visible in four consecutive lines.

I am deliberately leaving the grouping key alone. A tempting cleanup would be to normalise null, empty and whitespace keys to one bucket. That would change output order. Today, items with group null, then "G", then "" produce three groups in first-occurrence order: the null items ungrouped, then optgroup G, then the "" items ungrouped after it. Merging the blank keys would pull the "" items up before G. The comment above WriteInnerHtml promises first-occurrence order, so I keep GroupBy on the raw OptionGroup. Only the per-group rendering moves.

Here is a concrete grouping case. Items A with no group, B in "Fruit" and C with no group produce the null group [A, C] and then the "Fruit" group [B]. Both before and after, the output is the option for A, the option for C, then <optgroup label="Fruit"> containing B's option and its closing tag. The existing comment about first-occurrence order and ungrouped blank keys remains accurate, so it stays.

BeforeWriteHtmlAsync guards its loop with Items.Count > 0 as well as the SelectedValue check. A foreach over an empty list does nothing anyway, so the count test only adds noise. I will drop it and also remove the braces around the single-statement loop body, which matches how the item loop in WriteInnerHtml is already written. The comment above still holds: an empty SelectedValue leaves every item's Selected flag alone, and a value like "2" selects exactly the items whose Value is "2". The base.BeforeWriteHtmlAsync call still runs in every case.

For ProcessEventAsync I only swap the literal for the constant. I considered collapsing the delegate ternary into ?.Invoke() ?? Task.CompletedTask. That version would differ in one corner: a handler that returns a null Task would then yield Task.CompletedTask instead of null. That is a behaviour change I was not asked for, so the ternary stays. Any other event name still throws NotImplementedException, as today.

Nothing public changes. The Items list, the constructors, SelectedValue, AutoPostBack, SelectedValueChangedAsync, the explicit interface implementations and SelectListItem all keep their shapes, and the new members are private. Tests should pin the exact script string for a known ID with AutoPostBack both on and off. They should pin the optgroup output for the mixed null/"G"/"" ordering case, and check that ProcessEventAsync invokes the handler for "change" and throws for any other name. Those checks cover every behaviour this restructuring touches except the selection sync in BeforeWriteHtmlAsync.

@@ -17,6 +17,12 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class SelectList : Element, ISimplePostControl, ISimpleEventProcessor, IMandatoryClientIdPolicyContainer
 {
+    /// <summary>
+    /// Name of the client event raised with AutoPostBack; the generated script and
+    /// ProcessEventAsync must agree on it.
+    /// </summary>
+    private const string ChangeEventName = "change";
+
     public List<SelectListItem> Items { get; } = [];
 
     public SelectList() : base("select")
@@ -56,7 +62,7 @@
 
     Task ISimpleEventProcessor.ProcessEventAsync(string eventName, string eventArgument)
     {
-        if (eventName != "change")
+        if (eventName != ChangeEventName)
             throw new NotImplementedException();
 
         return this.SelectedValueChangedAsync != null
@@ -70,12 +76,10 @@
         // An empty SelectedValue leaves each item's own Selected flag as it is; otherwise exactly
         // the items whose Value equals it are selected, e.g. "2" selects item "2" and clears the
         // others.
-        if (this.Items.Count > 0 && !string.IsNullOrEmpty(this.SelectedValue))
+        if (!string.IsNullOrEmpty(this.SelectedValue))
         {
             foreach (var item in this.Items)
-            {
                 item.Selected = item.Value == this.SelectedValue;
-            }
         }
         return base.BeforeWriteHtmlAsync();
     }
@@ -87,17 +91,21 @@
         base.WriteHtml(writer);
 
         writer.Write("<script type=\"text/javascript\">");
-
-        writer.Write("$('#" + this.ID + "').select2()");
+        writer.Write(this.GetInitScript());
+        writer.Write("</script>");
+    }
+    /// <summary>
+    /// Builds the statement that applies select2 to this element and, with AutoPostBack, posts
+    /// back the change event.
+    /// </summary>
+    private string GetInitScript()
+    {
+        var script = "$('#" + this.ID + "').select2()";
 
         if (this.AutoPostBack)
-        {
-            writer.Write(".on('change', function(){ AhValidation.TriggerPostBack(this, false,'change'); })");
-        }
+            script += ".on('" + ChangeEventName + "', function(){ AhValidation.TriggerPostBack(this, false,'" + ChangeEventName + "'); })";
 
-        writer.Write(";");
-
-        writer.Write("</script>");
+        return script + ";";
     }
     protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
     {
@@ -105,18 +113,23 @@
         // written without an optgroup.
         foreach (var group in this.Items.GroupBy(c => c.OptionGroup))
         {
-            if (!string.IsNullOrWhiteSpace(group.Key))
-            {
-                writer.WriteStartTag("optgroup");
-                writer.WriteAttribute("label", group.Key);
-            }
-
-            foreach (var item in group)
-                ((ISimpleControl)item).WriteHtml(writer);
-
-            if (!string.IsNullOrWhiteSpace(group.Key))
-                writer.WriteEndTag();//</optgroup>
+            if (string.IsNullOrWhiteSpace(group.Key))
+                WriteItems(writer, group);
+            else
+                WriteOptionGroup(writer, group.Key, group);
         }
+    }
+    private static void WriteOptionGroup(SlimHtmlTextWriter writer, string label, IEnumerable<SelectListItem> items)
+    {
+        writer.WriteStartTag("optgroup");
+        writer.WriteAttribute("label", label);
+        WriteItems(writer, items);
+        writer.WriteEndTag();//</optgroup>
+    }
+    private static void WriteItems(SlimHtmlTextWriter writer, IEnumerable<SelectListItem> items)
+    {
+        foreach (var item in items)
+            ((ISimpleControl)item).WriteHtml(writer);
     }
 }
 
